Every message payload here spells out its field list twice: once in Write and once in Read. The header comment warns that both must match in order and type, but nothing enforces it, and TrumpetSpawn alone has fourteen fields kept in step by hand. One slip, such as a reordered field or a float read as an int, silently corrupts every later field. Each struct should state its fields once, with that single list driving both sending and receiving. The bytes on the wire must stay exactly as they are, and existing callers of Write and Read must keep working unchanged.

Today each of the four structs, HauntRequest, HauntDecline, TrumpetSpawn and TrumpetEvent, has an instance Write that calls WriteValueSafe field by field. Each also has a static Read that calls ReadValueSafe for the same fields in the same order. The header comment states the rule: Read must take fields in the same order and types as Write, so any field change must be made in both. That rule is the weakness. It lives only in a comment, and the compiler cannot check it.

The risk grows with message size. TrumpetSpawn writes fourteen values, including two enums narrowed to bytes, a Vector3, a Quaternion and a mix of floats, ints and a bool. Suppose someone inserts a field after delay in Write but puts the matching read after seed. The receiver would then read the new field's bytes as seed and the seed bytes as the new field. Because floats and ints are the same width, nothing throws. The trumpet just spawns with garbage parameters.

Netcode already solves this. INetworkSerializable asks a type for one generic NetworkSerialize method that takes a BufferSerializer. The same method body runs against a writer when sending and against a reader when receiving. Each field appears once as a SerializeValue call with a ref to the field. In write mode it emits the value, and in read mode it fills the field. The field order is then one list that cannot differ between the two directions.

I want the wire format to stay byte for byte identical, because peers on both sides exchange these messages and must keep understanding each other. The serializer's writer side forwards primitive, Vector3, Quaternion and string values to the same WriteValueSafe calls used today. Its reader side forwards to the matching ReadValueSafe calls. Keeping the fields in exactly today's order therefore keeps the encoding unchanged.

The enums need care, because SerializeValue cannot take a ref to an enum field and narrow it to a byte. I handle each enum with a local byte. The code sets it from the enum, passes it by ref to SerializeValue, and assigns it back cast to the enum. When writing, the assignment back stores the same value again and does nothing. When reading, it stores the received byte. That matches today's behaviour: one byte on the wire, and a cast on arrival with no range check. The header's note about that cast stays true, and I keep it.

HauntDecline's reason string needs similar care. Today Write sends reason ?? "" with the one-byte-chars flag set, and Read passes the same flag. I copy reason ?? "" into a local and serialize that local with the flag set to true. I assign it back to reason only when serializer.IsReader is true. On the way out, the caller's null is never replaced. On the way in, a received reason is still never null, because the sender always wrote at least an empty string.

I keep Write(ref FastBufferWriter) and static Read(FastBufferReader) as thin wrappers. TootClient calls TrumpetSpawn.Read(r) and msg.Write(ref w), and other call sites probably follow the same pattern, so the public shape must not move. Write becomes w.WriteNetworkSerializable(this). Read becomes r.ReadNetworkSerializable into an out local, which is returned. ReadNetworkSerializable builds a fresh struct and runs NetworkSerialize over it, so every field starts at its default and is then filled in order, as the hand-written Read does now.

I considered one alternative the code itself suggests. The structs are fixed-size apart from the string, so I could compute a byte size, call TryBeginWrite and TryBeginRead once, and then use the unchecked WriteValue and ReadValue. That would still leave two field lists to keep in step. TryBeginRead also reports failure by returning false rather than throwing, so I would have to raise the overflow myself to keep today's failure behaviour. It tackles speed, which is not the problem. Sharing one list is the point.

Error behaviour on the receiving side stays the same. Each SerializeValue in read mode goes through a checked read, so a short or mismatched buffer still throws at the first missing field instead of returning partial data. I rewrite the summary on HauntRequest.Read to say this, because it currently credits each ReadValueSafe call directly and that would no longer describe the code. The header comment also needs rewriting. It should say that each struct lists its fields once and that Write and Read are wrappers. It should keep the notes about one-byte enums and the unchecked cast.

Other comments survive as they are. The TrumpetSpawn summary still holds, because anchor and script are still narrowed to bytes, and the serializer writes pos and rot as their raw float components. The TrumpetEvent summary still holds too. A uint, a player byte and an event type byte come to six bytes, as now. The note that HauntDecline's player is a single byte is untouched.

Take two examples. A TrumpetEvent with trumpetId 7, player 2 and type Dismiss currently encodes as the four little-endian bytes of 7, then 2, then the byte value of Dismiss. After the change it encodes as the same six bytes in the same order, because NetworkSerialize visits trumpetId, player and the type byte in that sequence. A HauntDecline with a null reason is currently sent as hauntId, player and an empty one-byte-char string, and it reads back as the empty string. After the change the sender serializes a local "" with the flag set to true, so the bytes are the same. The receiver assigns the read string back to reason and again gets "", not null.

Declaring INetworkSerializable has a side benefit. These structs can now be written with the generic WriteValueSafe overload for network-serializable types, or passed directly as RPC parameters, with no extra code. Nothing outside this file has to change for the existing paths.

A test should do four things. First, round-trip each struct through a FastBufferWriter and FastBufferReader and check that every field comes back equal. Second, compare the written bytes against a buffer produced by explicit WriteValueSafe calls in today's order, to prove the wire format did not move. Third, check that a HauntDecline sent with a null reason reads back as "" while the original struct's reason stays null. Fourth, check that reading a TrumpetSpawn from a buffer truncated by one byte throws instead of returning a half-filled value.

@@ -1,15 +1,17 @@
 /*
- * Payloads for the haunt and trumpet messages, each written and read field by field with Netcode's
- * FastBufferWriter and FastBufferReader. Read must take fields in the same order and types as
- * Write, so any field change has to be made in both. Enums travel as one byte each, so their
- * values must stay within 0 to 255. The byte read back is cast to the enum without a range check.
+ * Payloads for the haunt and trumpet messages. Each struct lists its fields once, in
+ * NetworkSerialize, and Netcode's BufferSerializer runs that one list both when writing and when
+ * reading, so the two directions cannot drift apart. Write and Read are thin wrappers over
+ * FastBufferWriter and FastBufferReader and produce the same bytes as before. Enums travel as one
+ * byte each, so their values must stay within 0 to 255. The byte read back is cast to the enum
+ * without a range check.
  */
 using Unity.Netcode;
 using UnityEngine;
 
 namespace TootForTat.Net
 {
-    internal struct HauntRequest
+    internal struct HauntRequest : INetworkSerializable
     {
         public uint hauntId;
         public HauntType type;
@@ -20,39 +22,38 @@
         public float param;
         public float param2;
 
+        public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
+            serializer.SerializeValue(ref hauntId);
+            byte t = (byte)type;
+            serializer.SerializeValue(ref t);
+            type = (HauntType)t;
+            serializer.SerializeValue(ref stage);
+            serializer.SerializeValue(ref scale);
+            serializer.SerializeValue(ref attractEnemies);
+            serializer.SerializeValue(ref seed);
+            serializer.SerializeValue(ref param);
+            serializer.SerializeValue(ref param2);
+        }
+
         public void Write(ref FastBufferWriter w)
         {
-            w.WriteValueSafe(hauntId);
-            w.WriteValueSafe((byte)type);
-            w.WriteValueSafe(stage);
-            w.WriteValueSafe(scale);
-            w.WriteValueSafe(attractEnemies);
-            w.WriteValueSafe(seed);
-            w.WriteValueSafe(param);
-            w.WriteValueSafe(param2);
+            w.WriteNetworkSerializable(this);
         }
 
         /// <summary>
-        /// Each ReadValueSafe checks the remaining buffer and throws if a field is missing, so a
-        /// short or mismatched message fails here instead of yielding partial data.
+        /// Reading runs NetworkSerialize against the reader, where each field is taken with a
+        /// checked read that throws if the buffer runs short, so a short or mismatched message
+        /// fails here instead of yielding partial data.
         /// </summary>
         public static HauntRequest Read(FastBufferReader r)
         {
-            var v = new HauntRequest();
-            r.ReadValueSafe(out v.hauntId);
-            r.ReadValueSafe(out byte t);
-            v.type = (HauntType)t;
-            r.ReadValueSafe(out v.stage);
-            r.ReadValueSafe(out v.scale);
-            r.ReadValueSafe(out v.attractEnemies);
-            r.ReadValueSafe(out v.seed);
-            r.ReadValueSafe(out v.param);
-            r.ReadValueSafe(out v.param2);
+            r.ReadNetworkSerializable(out HauntRequest v);
             return v;
         }
     }
 
-    internal struct HauntDecline
+    internal struct HauntDecline : INetworkSerializable
     {
         public uint hauntId;
         /// <summary>
@@ -61,21 +62,25 @@
         public byte player;
         public string reason;
 
+        public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
+            serializer.SerializeValue(ref hauntId);
+            serializer.SerializeValue(ref player);
+            // A null reason is sent as empty, so a read reason is never null. The true flag stores
+            // each char as a single byte, and the same call serves both directions to match.
+            string text = reason ?? "";
+            serializer.SerializeValue(ref text, true);
+            if (serializer.IsReader) reason = text;
+        }
+
         public void Write(ref FastBufferWriter w)
         {
-            w.WriteValueSafe(hauntId);
-            w.WriteValueSafe(player);
-            // A null reason is sent as empty, so a read reason is never null. The true flag stores
-            // each char as a single byte, and Read passes the same flag to match.
-            w.WriteValueSafe(reason ?? "", true);
+            w.WriteNetworkSerializable(this);
         }
 
         public static HauntDecline Read(FastBufferReader r)
         {
-            var v = new HauntDecline();
-            r.ReadValueSafe(out v.hauntId);
-            r.ReadValueSafe(out v.player);
-            r.ReadValueSafe(out v.reason, true);
+            r.ReadNetworkSerializable(out HauntDecline v);
             return v;
         }
     }
@@ -84,7 +89,7 @@
     /// Links a trumpet to its haunt through hauntId. anchor and script are narrowed to bytes like
     /// the other enums, and pos and rot are written as their raw float components.
     /// </summary>
-    internal struct TrumpetSpawn
+    internal struct TrumpetSpawn : INetworkSerializable
     {
         public uint trumpetId;
         public uint hauntId;
@@ -101,43 +106,36 @@
         public float param2;
         public float length;
 
+        public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
+            serializer.SerializeValue(ref trumpetId);
+            serializer.SerializeValue(ref hauntId);
+            serializer.SerializeValue(ref player);
+            byte a = (byte)anchor;
+            serializer.SerializeValue(ref a);
+            anchor = (Anchor)a;
+            serializer.SerializeValue(ref pos);
+            serializer.SerializeValue(ref rot);
+            serializer.SerializeValue(ref scale);
+            byte s = (byte)script;
+            serializer.SerializeValue(ref s);
+            script = (TrumpetScript)s;
+            serializer.SerializeValue(ref delay);
+            serializer.SerializeValue(ref seed);
+            serializer.SerializeValue(ref attractEnemies);
+            serializer.SerializeValue(ref param);
+            serializer.SerializeValue(ref param2);
+            serializer.SerializeValue(ref length);
+        }
+
         public void Write(ref FastBufferWriter w)
         {
-            w.WriteValueSafe(trumpetId);
-            w.WriteValueSafe(hauntId);
-            w.WriteValueSafe(player);
-            w.WriteValueSafe((byte)anchor);
-            w.WriteValueSafe(pos);
-            w.WriteValueSafe(rot);
-            w.WriteValueSafe(scale);
-            w.WriteValueSafe((byte)script);
-            w.WriteValueSafe(delay);
-            w.WriteValueSafe(seed);
-            w.WriteValueSafe(attractEnemies);
-            w.WriteValueSafe(param);
-            w.WriteValueSafe(param2);
-            w.WriteValueSafe(length);
+            w.WriteNetworkSerializable(this);
         }
 
         public static TrumpetSpawn Read(FastBufferReader r)
         {
-            var v = new TrumpetSpawn();
-            r.ReadValueSafe(out v.trumpetId);
-            r.ReadValueSafe(out v.hauntId);
-            r.ReadValueSafe(out v.player);
-            r.ReadValueSafe(out byte a);
-            v.anchor = (Anchor)a;
-            r.ReadValueSafe(out v.pos);
-            r.ReadValueSafe(out v.rot);
-            r.ReadValueSafe(out v.scale);
-            r.ReadValueSafe(out byte s);
-            v.script = (TrumpetScript)s;
-            r.ReadValueSafe(out v.delay);
-            r.ReadValueSafe(out v.seed);
-            r.ReadValueSafe(out v.attractEnemies);
-            r.ReadValueSafe(out v.param);
-            r.ReadValueSafe(out v.param2);
-            r.ReadValueSafe(out v.length);
+            r.ReadNetworkSerializable(out TrumpetSpawn v);
             return v;
         }
     }
@@ -145,26 +143,29 @@
     /// <summary>
     /// Smallest message: a uint id, a player byte and an event type byte, six bytes in all.
     /// </summary>
-    internal struct TrumpetEvent
+    internal struct TrumpetEvent : INetworkSerializable
     {
         public uint trumpetId;
         public byte player;
         public TrumpetEventType type;
 
+        public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
+            serializer.SerializeValue(ref trumpetId);
+            serializer.SerializeValue(ref player);
+            byte t = (byte)type;
+            serializer.SerializeValue(ref t);
+            type = (TrumpetEventType)t;
+        }
+
         public void Write(ref FastBufferWriter w)
         {
-            w.WriteValueSafe(trumpetId);
-            w.WriteValueSafe(player);
-            w.WriteValueSafe((byte)type);
+            w.WriteNetworkSerializable(this);
         }
 
         public static TrumpetEvent Read(FastBufferReader r)
         {
-            var v = new TrumpetEvent();
-            r.ReadValueSafe(out v.trumpetId);
-            r.ReadValueSafe(out v.player);
-            r.ReadValueSafe(out byte t);
-            v.type = (TrumpetEventType)t;
+            r.ReadNetworkSerializable(out TrumpetEvent v);
             return v;
         }
     }
